The schema for PHYS_COUNT_LOC_ADJ only hands out its columns sorted by name, so ADJUST_QTY comes first and PHYS_COUNT_ID nearly last. Anyone listing or scripting the table loses the order in which the columns are declared. Callers should be able to get the column definitions in declared order, while Fields keeps working exactly as today.

The entries are written in a deliberate sequence: PHYS_COUNT_ID, WAREHOUSE_ID, LOCATION_ID, PART_ID, then the two quantities and CREATE_DATE. That sequence is lost as soon as they go into ret, because ret sorts by its key, the column name. Reading Fields from the start today gives ADJUST_QTY, CREATE_DATE, LOCATION_ID, LOCATION_QTY, PART_ID, PHYS_COUNT_ID, WAREHOUSE_ID. That is fine for looking up one column, but poor for a column listing or a script, where the identifying columns belong in front. The declared sequence is probably the table's own column order, though that should be checked against a real schema.

I don't want to change what Fields returns, since callers may rely on its type and its sorting. A separate array of names would be the shortest route, but it would repeat all seven names and could drift when a column is added. Instead I send each entry through a small AddField helper that puts the same definition object into ret and into a second list, fieldOrder. One call per column then feeds both views. I keep constructing each FieldObjectDefinition at the call with its present arguments, so the helper needs to know nothing about the constructor's parameter types.

The new FieldsInOrder property has to work even when nobody has read Fields yet. Taking Fields.Count as the capacity of the result triggers the fill first, and both collections are complete before retInit becomes true. It returns a new list each time, so a caller that sorts or trims the result doesn't disturb the shared order. The definition objects themselves are still shared with Fields. Fields also still returns ret itself, so an entry that a caller adds there directly would not show up in FieldsInOrder; I accept that, as the new property describes the declared columns only.

A test should read FieldsInOrder before anything touches Fields and expect seven definitions, the first being the same object as the Fields entry for PHYS_COUNT_ID and the last the one for CREATE_DATE. Position 0 of Fields must still be ADJUST_QTY. It should also clear one returned list and confirm that the next read gives seven again, and that repeated reads don't grow it. The property is probably reachable only through this class for now, since I am leaving any shared schema contract alone.

@@ -23,15 +23,15 @@
                             // The first three entries repeat PHYS_COUNT_LOC's three columns with
                             // identical arguments; PART_ID joins them as the fourth and last entry
                             // passed true.
-                            ret.Add( "PHYS_COUNT_ID", new FieldObjectDefinition( "PHYS_COUNT_ID", typeof ( String ), 14, true, 15 ) );
-                            ret.Add( "WAREHOUSE_ID", new FieldObjectDefinition( "WAREHOUSE_ID", typeof ( String ), 14, true, 15 ) );
-                            ret.Add( "LOCATION_ID", new FieldObjectDefinition( "LOCATION_ID", typeof ( String ), 14, true, 15 ) );
-                            ret.Add( "PART_ID", new FieldObjectDefinition( "PART_ID", typeof ( String ), 14, true, 30 ) );
+                            AddField( "PHYS_COUNT_ID", new FieldObjectDefinition( "PHYS_COUNT_ID", typeof ( String ), 14, true, 15 ) );
+                            AddField( "WAREHOUSE_ID", new FieldObjectDefinition( "WAREHOUSE_ID", typeof ( String ), 14, true, 15 ) );
+                            AddField( "LOCATION_ID", new FieldObjectDefinition( "LOCATION_ID", typeof ( String ), 14, true, 15 ) );
+                            AddField( "PART_ID", new FieldObjectDefinition( "PART_ID", typeof ( String ), 14, true, 30 ) );
                             // LOCATION_QTY and ADJUST_QTY are the only Decimal entries, each with
                             // 13 and 22; CREATE_DATE is the only DateTime.
-                            ret.Add( "LOCATION_QTY", new FieldObjectDefinition( "LOCATION_QTY", typeof ( Decimal ), 13, false, 22 ) );
-                            ret.Add( "ADJUST_QTY", new FieldObjectDefinition( "ADJUST_QTY", typeof ( Decimal ), 13, false, 22 ) );
-                            ret.Add( "CREATE_DATE", new FieldObjectDefinition( "CREATE_DATE", typeof ( DateTime ), 6, false, 7 ) );
+                            AddField( "LOCATION_QTY", new FieldObjectDefinition( "LOCATION_QTY", typeof ( Decimal ), 13, false, 22 ) );
+                            AddField( "ADJUST_QTY", new FieldObjectDefinition( "ADJUST_QTY", typeof ( Decimal ), 13, false, 22 ) );
+                            AddField( "CREATE_DATE", new FieldObjectDefinition( "CREATE_DATE", typeof ( DateTime ), 6, false, 7 ) );
                             retInit = true;
                         }
                     }
@@ -39,5 +39,23 @@
                 return ret;
             }
         }
+
+        // Fields sorts by column name; this keeps the entries in the order they are added above.
+        private static List<FieldObjectDefinition> fieldOrder = new List<FieldObjectDefinition>( );
+
+        private static void AddField( string name, FieldObjectDefinition field ) {
+            ret.Add( name, field );
+            fieldOrder.Add( field );
+        }
+
+        // The columns in declared order, as a new list on each read.
+        public IList<FieldObjectDefinition> FieldsInOrder {
+            get {
+                // Reading Fields first makes sure that fieldOrder has been filled.
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>( Fields.Count );
+                ordered.AddRange( fieldOrder );
+                return ordered;
+            }
+        }
     }
 }
